A sweep reply carries its rewards one layer at a time, and nothing in the protocol types says what the whole sweep paid out. Any screen that wants a grand total has to walk the layers itself, remember that the lists can arrive as null, and choose a number type that does not wrap. Let a sweep result give its overall awards: each reward amount added up across all layers, every goods entry in layer order without merging, the number of layers counted, and whether anything was won at all. What goes over the wire must stay exactly as it is.

The sweep reply is shaped around layers. FuBenSweepResultData holds SweepWaveAwards, documented as one entry per layer, and each FuBenSweepLayerResultData carries its own amounts, such as ZiJin, and its own GoodsList. That suits a screen that plays the layers one after another, but the question a player asks at the end is what the whole sweep gave, and neither type answers it.

The cause is simply that these classes are plain field holders. Whoever wants a total has to write the loop, and the loop has traps that the class comments already hint at: SweepWaveAwards decodes as null when it is empty, and so does GoodsList. A sweep that pays only numbers therefore has layers with no goods list at all, and a first attempt at summing goods would throw on a perfectly ordinary reply.

The second trap is the number type. The reward amounts are int fields, as ZiJin is, and an int total is the natural thing to reach for. Two layers paying 1500000000 Exp each are individually fine, yet an unchecked int sum wraps to -1294967296. The total needs to be long, and that decision is better made once beside the data than again in each place that adds things up.

I want the summing in two small steps. A layer knows how to add its own awards to a running total through AddAwardsTo, and the result walks its layers in GetTotalAwards. Keeping the first step inside the layer class puts the list of counted fields next to the fields themselves, so somebody who adds another reward has a fair chance of seeing that the total needs it too. I say so in the class comment, because forgetting it would fail silently.

The total itself gets its own type, FuBenSweepTotalAwards. Reusing FuBenSweepLayerResultData as the accumulator is tempting, since the names already match, but it would bring back the int fields and would leave SweepOrder, SweepResult and SweepTypes sitting on an object for which they mean nothing. A separate type with long amounts is clearer about what it is.

Having the server send a total is the other route, and I reject it. It would need a new tag, and both ends would have to agree on it, for a figure that follows entirely from data already received. The classes use ProtoContract with members opted in by explicit ProtoMember tags, so methods without a tag take no part in serialisation. The new type has no contract attribute and is not the type of any tagged member, so the bytes stay as they are.

Some layer fields need a deliberate decision. SweepResult, SweepTypes and the three ExtData fields are not obviously amounts, and adding them up would produce figures nobody could interpret, so they stay out. I note this at SweepResult and at the first ExtData field, since those are the spots where a reader would otherwise wonder. If one of the ExtData values turns out to be a real reward for some type of sweep, that is a separate decision to take with whoever fills it in.

SweepResult raises one more question: should a layer that did not succeed count? I do not know from these fields which values mean failure, and guessing would risk hiding rewards the player really received. A layer without rewards most likely carries zeros and no goods, and adding that changes nothing except LayerCount. So every layer is added whatever its SweepResult says, and the comment states it. In the same way GetTotalAwards does not look at ErrorCode; a reply without layers just yields an empty total.

Goods are collected, not merged. Combining two stacks of the same item would need rules about which properties of a GoodsData make two entries equal, and those rules belong with the goods code. AddRange copies the references into the total's own list, so the layer's GoodsList keeps its contents, while the GoodsData objects themselves are shared between the two. A screen that wants merged stacks can do that on the collected list without touching the reply.

The order of the collected goods follows the order of SweepWaveAwards at the time of the call. The program already registers a delegate that takes two layers and returns an int, which is probably a comparison used to sort them. If that sort runs on the list before the total is taken, the goods come out in sorted order; if it runs afterwards, they come out as received. Sorting inside GetTotalAwards would reorder a list that belongs to the caller, or cost a copy, so I leave the order alone and document it. The amounts do not depend on it either way.

Take a reply with two layers. The first has ZiJin 5, Exp 100 and one goods entry; the second has ZiJin 7, Exp 150 and a null GoodsList. Today the caller gets those two objects and nothing more. With the new method the total reads LayerCount 2, ZiJin 12, Exp 250 and a GoodsList with the single entry, and HasAwards is true. For the large case above, two layers of 1500000000 Exp, the total holds 3000000000.

The other end is a reply whose SweepWaveAwards is null. Here GetTotalAwards returns a fresh total with LayerCount 0, every amount 0, an empty GoodsList and HasAwards false. Returning an object instead of null means a screen can bind it without another check. HasAwards compares amounts with zero and does not look at LayerCount, so a sweep of three empty layers also reads as having no awards.

Each call builds a new object. Keeping the total on the result would go stale as soon as somebody assigned a field on a layer, and these fields are public and written from outside; SweepTypes, for one, is set through a generated script binding. A sweep probably has few enough layers that the loop costs nothing worth saving. No existing field changes name, type or default, so that binding keeps working. Script code reaching the new methods probably goes through reflection until the bindings are regenerated, which is worth checking on a device build.

A test should pin the two-layer example, the null layer list, a layer with a null GoodsList, and the large Exp case that would wrap in an int. It should also check that goods keep layer order, that a nonzero SweepResult or ExtData leaves the amounts alone, and that a layer's own GoodsList has the same count after the call as before. A serialisation check that takes the total and then compares the bytes with those written before the call would guard the wire format.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Rewards of one sweep layer. protobuf-net skips zero numbers on the wire, and they decode
     /// back to their 0 defaults. An empty or null GoodsList decodes as null.
+    /// AddAwardsTo decides which fields count when a whole sweep is added up; a new reward field
+    /// has to be handled there as well.
     /// </summary>
     [ProtoContract]
     public class FuBenSweepLayerResultData
@@ -49,6 +51,7 @@
         public int ShengWang = 0;
         /// <summary>
         /// 结果
+        /// 不计入合计；无论取值如何，该层奖励照常累加
         /// </summary>
 
         [ProtoMember(7)]
@@ -61,6 +64,7 @@
         public int SweepTypes = 0;
         /// <summary>
         /// 扩展数据
+        /// 三个扩展数据都不计入合计
         /// </summary>
 
         [ProtoMember(9)]
@@ -89,11 +93,32 @@
         /// </summary>
         [ProtoMember(13)]
         public int ZiJin = 0;
+
+        /// <summary>
+        /// Adds the awards of this layer to total. SweepOrder, SweepResult, SweepTypes and the
+        /// ExtData fields are not added. This layer and its GoodsList stay unchanged.
+        /// </summary>
+        public void AddAwardsTo(FuBenSweepTotalAwards total)
+        {
+            total.LayerCount++;
+            total.Exp += Exp;
+            total.JinBi += JinBi;
+            total.YongZheBi += YongZheBi;
+            total.ShengWang += ShengWang;
+            total.LingLi += LingLi;
+            total.ZiJin += ZiJin;
+
+            if (GoodsList != null)
+            {
+                total.GoodsList.AddRange(GoodsList);
+            }
+        }
     }
 
     /// <summary>
     /// SweepWaveAwards has one entry per layer and decodes as null when empty. FubenID and MapCode
     /// are separate tags; do not swap them.
+    /// GetTotalAwards adds the layers up locally; the total is never sent.
     /// </summary>
     [ProtoContract]
     public class FuBenSweepResultData
@@ -123,6 +148,27 @@
         /// </summary>
         [ProtoMember(5)]
         public List<FuBenSweepLayerResultData> SweepWaveAwards;
+
+        /// <summary>
+        /// Adds up the awards of all layers into a new object on every call. Goods keep the order
+        /// of SweepWaveAwards and equal items are not merged. ErrorCode is not looked at; a result
+        /// without layers gives an empty total.
+        /// </summary>
+        public FuBenSweepTotalAwards GetTotalAwards()
+        {
+            FuBenSweepTotalAwards total = new FuBenSweepTotalAwards();
+            if (SweepWaveAwards == null)
+            {
+                return total;
+            }
+
+            for (int i = 0; i < SweepWaveAwards.Count; i++)
+            {
+                SweepWaveAwards[i].AddAwardsTo(total);
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -150,6 +196,71 @@
     }
 
     /// <summary>
+    /// Awards of a whole sweep, added up over its layers by FuBenSweepResultData.GetTotalAwards.
+    /// This is no ProtoContract and never goes on the wire. The amounts are long because the sum
+    /// of several int amounts may not fit an int.
+    /// </summary>
+    public class FuBenSweepTotalAwards
+    {
+        /// <summary>
+        /// 已累加的层数
+        /// </summary>
+        public int LayerCount = 0;
+
+        /// <summary>
+        /// 所有层的奖励道具, 不合并, 不为null
+        /// </summary>
+        public readonly List<GoodsData> GoodsList = new List<GoodsData>();
+
+        /// <summary>
+        /// 经验值合计
+        /// </summary>
+        public long Exp = 0;
+
+        /// <summary>
+        /// 金币合计
+        /// </summary>
+        public long JinBi = 0;
+
+        /// <summary>
+        /// 勇者币合计
+        /// </summary>
+        public long YongZheBi = 0;
+
+        /// <summary>
+        /// 声望合计
+        /// </summary>
+        public long ShengWang = 0;
+
+        /// <summary>
+        /// 灵力合计
+        /// </summary>
+        public long LingLi = 0;
+
+        /// <summary>
+        /// 紫晶合计
+        /// </summary>
+        public long ZiJin = 0;
+
+        /// <summary>
+        /// 是否有任何奖励
+        /// </summary>
+        public bool HasAwards
+        {
+            get
+            {
+                return GoodsList.Count > 0
+                    || Exp != 0
+                    || JinBi != 0
+                    || YongZheBi != 0
+                    || ShengWang != 0
+                    || LingLi != 0
+                    || ZiJin != 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Tells which side a role is on, for battle notices.
     /// </summary>
     [ProtoContract]
